Code that needs the purchase id for a position in one of the catalog's series has nothing to ask. That covers the car for a car item id, its test-car gift, the unlock for a chapter, the upgrade or assistant step for a level, and the iOS twin of a pack. Callers must do arithmetic on the constants or hard-code literals, as the coin-pack dialog check already does. Such shortcuts quietly break wherever a series is not one contiguous run, and the chapters are not. The catalog should answer these lookups itself, return -1 when no purchase matches, and say whether an id is a coin pack.

This class is two things: a long list of int constants, each of which is a buy id and an index into datas, and the datas array itself. There is not a single method on it. Every question a caller can ask has to be answered by picking a constant by name. That works when the caller knows the item by name. It fails as soon as the caller holds a number such as a chapter, a level or a car item id and needs the matching purchase.

Several of these series exist in the constants. The upgrade steps run from BUY_UPGRADE2 to BUY_UPGRADE10 (63, 64 and 65 at the top end). The assistant steps end at BUY_ASSISTANT_UP33 = 102. The test-car gifts end with VENENO 54, VEYRON 55 and AGERA 56. The iOS packs end with CARPACK_3_IOS 43 and CARPACK_4_IOS 44. The coin packs are 23, 24 and 25, then 109. The class's own comment says BuyInfoModel.Buy recognises them by those literal ids and by the twins 36/37/38/110. That comment is the clearest evidence of the gap: the one place that needed a "what kind of id is this" answer had to spell out eight numbers.

The chapter unlocks show why arithmetic on constants is fragile. The chapter table pairs each CHAPTER_n with BUY_UPLOCK_CHAPTER_n for chapters 2 to 9. But BUY_UPLOCK_CHAPTER_9 is 114, and its neighbours 6 to 8 sit just below it, far from chapters 2 to 5. A caller that writes "chapter 2 id plus chapter minus 2" gets the right answer for chapters up to 5. For chapter 6 it gets an index at the start of the car block. That returns a real entry with the wrong price, and nothing flags it.

For the chapters I use an explicit table, unlockIdsByChapter. It names the eight unlock constants in chapter order and is indexed by chapter minus 2. GetChapterUnlockId reads it through a bounds-checked helper. Chapter 2 gives BUY_UPLOCK_CHAPTER_2 and chapter 9 gives 114. Chapter 1, chapter 10 or a negative number give -1 instead of throwing. A table is the honest choice here because the run is broken. It also keeps working if the constants are ever renumbered, because it names them rather than their values.

I want the same robustness for cars, for a different reason. The car constants are declared out of numeric order; VENENO 13, VEYRON 14 and AGERA 15 happen to be in order at the tail. Car item ids are what BuySuccess feeds into the motor model, so a car item id is the natural key. carIdsByItem lists the twelve car constants by car item id, from WRANGLER at 0 to AGERA at 11. That order follows the item field of the car entries in datas, and I still have to check each one against its entry when writing the test. GetCarBuyId returns -1 outside 0 to 11.

The bounds check is shared. IdAt takes an array and an index and returns -1 when the index is negative or at or past the length. Otherwise it returns the stored id. Both table lookups go through it. Returning -1 rather than throwing matches how the catalog already treats a missing value: the BuyInfo constructor stores a null amount or id as -1. A caller that already tests for -1 there can treat "no such purchase" the same way.

For the series that really are contiguous, I use arithmetic bounded by the first and last constants rather than another table. GetUpgradeBuyId accepts levels 2 to 2 + BUY_UPGRADE10 - BUY_UPGRADE2 and returns BUY_UPGRADE2 + level - 2. Level 10 gives 65 and level 11 gives -1. GetAssistantUpBuyId does the same from BUY_ASSISTANT_UP2 to BUY_ASSISTANT_UP33, so level 33 gives 102 and level 34 gives -1. The upper limit comes from the constants themselves, so adding a step means moving only the last constant the check names.

I test the level against the bounds before adding anything. The other order would be to compute the id first and compare it with BUY_UPGRADE10, but a level near int.MaxValue would then overflow to a negative id. That id would pass an upper-bound check and come back as garbage. Checking the level keeps every out-of-range input on the -1 path. Chapter minus 2 cannot escape the same way, because IdAt rejects any index outside the array, whichever way it wrapped.

The test-car gifts follow the cars from AE86 onward, and WRANGLER has no gift. GetTestCarGiftId accepts car item ids from 1 up to BUY_GIFT_TESTCAR_AGERA - BUY_GIFT_TESTCAR_AE86 + 1. It returns BUY_GIFT_TESTCAR_AE86 + carItemId - 1, so item id 11 lands on BUY_GIFT_TESTCAR_AGERA, 56. Car item id 0 returns -1, which states plainly that the first car has no test drive. A caller would otherwise read AGERA's neighbour or something before the gift block.

The iOS twins are a fixed offset for the block that ends at CARPACK_4 and CARPACK_4_IOS. COINPACK_4 is the odd one out, because it was added late with its twin right after it. GetIosBuyId maps the range BUY_ITEM_DIAMONDPACK_1 to BUY_ITEM_CARPACK_4 by the distance from DIAMONDPACK_1 to DIAMONDPACK_1_IOS. So BUY_ITEM_CARPACK_4 gives 44. It maps BUY_ITEM_COINPACK_4, 109, to BUY_ITEM_COINPACK_4_IOS, 110, and returns -1 for everything else, including ids that are already iOS ids. I leave out a reverse mapping: nothing in the program needs it yet, and the lookup is easy to add later.

IsCoinPack answers yes for exactly the ids the coin-pack comment lists: COINPACK_1, 2, 3 and 4 and their four iOS twins. Under it, 24 gives true, and so does 110. The gas pack gives false even though it shares the RMB-pack block, and so does any chapter or upgrade id. I name the constants rather than repeat the literals. That way, renumbering a coin pack carries the helper along, but the literal checks in BuyInfoModel.Buy still have to be updated by hand.

That comment now has to be mended. It tells maintainers that changing a coin pack value means changing the literal checks. It stays true, but it should also say that IsCoinPack covers the same eight ids and must be kept in step. I do not touch BuyInfoModel.Buy or any other caller. Every existing constant, its value, and the contents and order of datas stay exactly as they are. GetInfo indexes datas directly, so existing purchases and the saved data keyed by those ids are unaffected.

Static initialisation needs a moment's thought. The two new tables are private static readonly arrays built only from const fields. They do not depend on datas or on each other, so their textual position among the constants does not matter. The tables are private so callers cannot reorder them. chapterIds stays as it is, since something elsewhere probably fills or reads it, and I do not want two competing sources for the chapter list.

A test should pin down the ends of every series and one step past each end. GetChapterUnlockId should give the chapter table's own buy ids for 2 through 9 and -1 for 1 and 10. GetCarBuyId should give the id whose datas entry carries that car item id, for 0 through 11. GetTestCarGiftId should give -1 for 0 and the AGERA gift for 11. The upgrade and assistant lookups should give 65 for level 10 and 102 for level 33, and -1 just outside those ranges. GetIosBuyId should give 44 and 110 at the edges shown. IsCoinPack should be true for the eight ids and false for the gas pack.

@@ -47,6 +47,35 @@
 	public const int BUY_CAR_AGERA = 15;
 
 	/// <summary>
+	/// Car buy ids indexed by car item id, the same id that the item field of each car entry holds.
+	/// </summary>
+	private static readonly int[] carIdsByItem = new int[]
+	{
+		BUY_CAR_WRANGLER, BUY_CAR_AE86, BUY_CAR_CAMARO, BUY_CAR_X6, BUY_CAR_911, BUY_CAR_F458,
+		BUY_CAR_LP570, BUY_CAR_HX, BUY_CAR_MUSTANG, BUY_CAR_VENENO, BUY_CAR_VEYRON, BUY_CAR_AGERA
+	};
+
+	/// <summary>
+	/// Returns the buy id of the car with the given car item id, or -1 if no car entry sells it.
+	/// </summary>
+	public static int GetCarBuyId(int carItemId)
+	{
+		return IdAt(carIdsByItem, carItemId);
+	}
+
+	/// <summary>
+	/// Returns ids[index], or -1 when index lies outside the array.
+	/// </summary>
+	private static int IdAt(int[] ids, int index)
+	{
+		if (index < 0 || index >= ids.Length)
+		{
+			return -1;
+		}
+		return ids[index];
+	}
+
+	/// <summary>
 	/// Single consumables cost coins and grant 3 of the named item each.
 	/// </summary>
 	public const int BUY_ITEM_N2O = 16;
@@ -69,8 +98,8 @@
 
 	/// <summary>
 	/// Coin packs have no descId, so BuyInfoModel.Buy picks their confirmation dialog by the
-	/// literal ids 23/24/25/109 and their iOS twins 36/37/38/110. Changing any of these values
-	/// requires changing those checks too.
+	/// literal ids 23/24/25/109 and their iOS twins 36/37/38/110. IsCoinPack answers for the same
+	/// eight ids. Changing any of these values requires changing those checks and IsCoinPack too.
 	/// </summary>
 	public const int BUY_ITEM_COINPACK_1 = 23;
 
@@ -85,6 +114,16 @@
 	public const int BUY_ITEM_COINPACK_4 = 109;
 
 	/// <summary>
+	/// Returns true for the four coin pack ids and their four iOS twins, and false for any other id.
+	/// </summary>
+	public static bool IsCoinPack(int buyId)
+	{
+		return buyId == BUY_ITEM_COINPACK_1 || buyId == BUY_ITEM_COINPACK_2 || buyId == BUY_ITEM_COINPACK_3
+			|| buyId == BUY_ITEM_COINPACK_4 || buyId == BUY_ITEM_COINPACK_1_IOS || buyId == BUY_ITEM_COINPACK_2_IOS
+			|| buyId == BUY_ITEM_COINPACK_3_IOS || buyId == BUY_ITEM_COINPACK_4_IOS;
+	}
+
+	/// <summary>
 	/// The gas pack also has a null item type, so BuySuccess applies only the price and the
 	/// callbacks.
 	/// </summary>
@@ -138,6 +177,23 @@
 	public const int BUY_ITEM_CARPACK_4_IOS = 44;
 
 	/// <summary>
+	/// Returns the iOS twin of a pack id from BUY_ITEM_DIAMONDPACK_1 to BUY_ITEM_CARPACK_4 or of
+	/// BUY_ITEM_COINPACK_4, and -1 for any id that has no iOS entry.
+	/// </summary>
+	public static int GetIosBuyId(int buyId)
+	{
+		if (buyId >= BUY_ITEM_DIAMONDPACK_1 && buyId <= BUY_ITEM_CARPACK_4)
+		{
+			return buyId - BUY_ITEM_DIAMONDPACK_1 + BUY_ITEM_DIAMONDPACK_1_IOS;
+		}
+		if (buyId == BUY_ITEM_COINPACK_4)
+		{
+			return BUY_ITEM_COINPACK_4_IOS;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The starter gift costs 1. Only its n2o pair is granted by BuySuccess.
 	/// </summary>
 	public const int BUY_GIFT_BEGINNER = 45;
@@ -169,6 +225,19 @@
 	public const int BUY_GIFT_TESTCAR_AGERA = 56;
 
 	/// <summary>
+	/// Returns the test-car gift id for a car item id, or -1 if that car has no test-car gift.
+	/// Car item id 0 has none; the gifts start with the AE86 at car item id 1.
+	/// </summary>
+	public static int GetTestCarGiftId(int carItemId)
+	{
+		if (carItemId < 1 || carItemId > BUY_GIFT_TESTCAR_AGERA - BUY_GIFT_TESTCAR_AE86 + 1)
+		{
+			return -1;
+		}
+		return BUY_GIFT_TESTCAR_AE86 + carItemId - 1;
+	}
+
+	/// <summary>
 	/// Upgrade steps cost 1000 per level, from UPGRADE2 at 1000 up to UPGRADE10 at 9000.
 	/// </summary>
 	public const int BUY_UPGRADE2 = 57;
@@ -188,6 +257,18 @@
 	public const int BUY_UPGRADE9 = 64;
 
 	public const int BUY_UPGRADE10 = 65;
+
+	/// <summary>
+	/// Returns the buy id of the upgrade step to the given level, from 2 to 10, and -1 otherwise.
+	/// </summary>
+	public static int GetUpgradeBuyId(int level)
+	{
+		if (level < 2 || level > 2 + BUY_UPGRADE10 - BUY_UPGRADE2)
+		{
+			return -1;
+		}
+		return BUY_UPGRADE2 + level - 2;
+	}
 
 	public const int BUY_IMPACT2 = 66;
 
@@ -268,6 +349,18 @@
 	public const int BUY_ASSISTANT_UP33 = 102;
 
 	/// <summary>
+	/// Returns the buy id of the assistant step to the given level, from 2 to 33, and -1 otherwise.
+	/// </summary>
+	public static int GetAssistantUpBuyId(int level)
+	{
+		if (level < 2 || level > 2 + BUY_ASSISTANT_UP33 - BUY_ASSISTANT_UP2)
+		{
+			return -1;
+		}
+		return BUY_ASSISTANT_UP2 + level - 2;
+	}
+
+	/// <summary>
 	/// Treasure openings cost 1000 per level, from L1 at 1000 to L5 at 5000. The FREE entry is
 	/// priced 0 coins and still goes through the normal coin deduction.
 	/// </summary>
@@ -295,6 +388,24 @@
 	public const int BUY_UPLOCK_CHAPTER_8 = 113;
 
 	public const int BUY_UPLOCK_CHAPTER_9 = 114;
+
+	/// <summary>
+	/// Chapter unlock ids for chapters 2 to 9, indexed by chapter minus 2. The ids are not one
+	/// contiguous run, so chapters are looked up here instead of by offset.
+	/// </summary>
+	private static readonly int[] unlockIdsByChapter = new int[]
+	{
+		BUY_UPLOCK_CHAPTER_2, BUY_UPLOCK_CHAPTER_3, BUY_UPLOCK_CHAPTER_4, BUY_UPLOCK_CHAPTER_5,
+		BUY_UPLOCK_CHAPTER_6, BUY_UPLOCK_CHAPTER_7, BUY_UPLOCK_CHAPTER_8, BUY_UPLOCK_CHAPTER_9
+	};
+
+	/// <summary>
+	/// Returns the buy id that unlocks the given chapter, or -1 for a chapter with no unlock entry.
+	/// </summary>
+	public static int GetChapterUnlockId(int chapter)
+	{
+		return IdAt(unlockIdsByChapter, chapter - 2);
+	}
 
 	public const int BUY_DUOBAO = 115;
 
